When a screenshot cannot be taken, ScreenCapture fails badly. With no usable main camera it dies on a bare null reference after it has already taken a temporary texture, and an empty canvas or screen size goes unchecked. One destroyed entry in List_hideObj also aborts ShowObj, so the remaining objects stay hidden and the list is never emptied. A failed capture should log an error saying why, return null and leave nothing behind. Null inputs to the texture and sprite conversions should be reported the same way. ShowObj should warn about dead entries and handle the rest.

Capture reads Camera.main directly everywhere it needs the camera, and it does so only after it has obtained a texture from RenderTexture.GetTemporary. Camera.main is null whenever no enabled camera carries the MainCamera tag, which can easily happen during a scene switch or when a camera is switched off. In that case the first property access throws a NullReferenceException that says nothing about cameras, and the temporary texture stored in _rt never gets released by anyone, because the caller never receives it.

The path without UI is worse. It creates a GameObject and adds a Camera to it before it reads Camera.main.clearFlags. If that read throws, the Destroy at the end never runs and a live camera with default settings stays in the scene. Since its targetTexture is not set yet, it draws to the screen. So a failed screenshot can visibly change what the player sees, well after the exception itself has scrolled past in the console.

The size is the second unchecked input. With a reference canvas, the width and height come from the RectTransform and are cast to int, and nothing looks at the result. A rect of 1080 by 1920 is fine. A rect of 0.6 by 1920 truncates to a width of 0, and that 0 goes straight into GetTemporary, which cannot make a usable texture from it. Whatever Unity then reports does not mention the canvas, which is the thing somebody has to fix.

I have to pick between throwing a better exception and logging an error with a null return. The file already leans one way: getTexture2d answers a null RenderTexture with null. There is also a practical reason. EatFood hides objects with ShowObj(false), calls CaptureTexture2D and CaptureSprite, and calls ShowObj(true) to bring the objects back. An exception in the middle probably skips that last call and leaves the home button and the background hidden. A null result lets the sequence carry on to the restore, so null plus a clear message is the kinder failure here.

So the checks belong at the top of Capture, before anything is allocated. I fetch the main camera once into a local, test it, work out the width and height, test those, and only then ask for the texture. If a check fails there is no texture, no throwaway object and nothing for the caller to release. Using the same local for the rendering in both branches also means the camera that was checked is the camera that is used, rather than looking it up again on each line.

For the size, I start from Screen.width and Screen.height and let the reference canvas override both when it is set, which is the same choice the present if and else make. The truncation to int stays, so a 1080 by 1920 canvas still gives a 1080 by 1920 texture with a 16-bit depth buffer in ARGB32. The 0.6 by 1920 canvas now stops with an error that names the canvas and gives width 0 and height 1920. The test is for values of zero or below; I add no upper bound, because limits depend on the device and I do not want to refuse a capture that may work today.

The _rt field needs some care. CaptureTexture2D releases _rt and not the value it gets back, so a capture that fails early must not leave an older texture in that field. Otherwise the release would hit a texture that has been given back already, or one that a direct caller of Capture still holds. I clear _rt at the start of Capture, and CaptureTexture2D returns null at once when Capture does, without reaching the release. It also clears the field after a normal release, so no reference to a freed texture lingers.

The copy step has its own gap. Today getTexture2d runs first, and resetting RenderTexture.active and releasing _rt come afterwards as ordinary statements. If creating or reading the texture throws, neither happens: the temporary texture is lost and may remain bound as the active target. Putting the reset and the release in a finally block covers that. I deliberately do not catch the exception, since a failure there is unexpected and should still surface. On the good path the order is unchanged: copy, deactivate, release, return.

The conversions after the capture need to cope with null as well. CaptureSprite(bool) reads tex.width straight away, so a null from the capture would turn into the same unhelpful null reference one step later. It returns null instead and adds no message, because the failure has been logged by then. CaptureSprite(Texture2D) is public and EatFood calls it with the result of CaptureTexture2D, so it gets its own check and its own error. That flow therefore produces two messages for one failure, which I accept, as the second tells a direct caller what was wrong with the argument.

getTexture2d already returns null for a null input, but silently. I keep the return value and add an error there, so that a null passed in by mistake shows up where it happens. It cannot double up with a failed capture, since CaptureTexture2D no longer hands a null texture on to it.

ShowObj is the other half of the screenshot routine and has the nastiest lasting effect. Say List_hideObj holds five objects and the one at index 2 is destroyed while hidden. With the present loop, ShowObj(true) reactivates indexes 0 and 1 and throws at 2, so 3 and 4 stay hidden. List_hideObj.Clear() is never reached, so the dead entry is still in the list next time and every later call stops at the same place, hiding included.

With the check in the loop, the same call reactivates 0, 1, 3 and 4, logs a warning naming List_hideObj[2], and then clears the list. Comparing with null is right for this because Unity's overloaded operator treats destroyed objects as null, and it covers unassigned slots too. I use a warning and not an error since the rest of the work still succeeds. I do not remove dead entries while hiding; the indexes stay stable and the clear on show takes care of them. The comment about restoring exactly the collected objects has to be narrowed to those that still exist.

Compatibility looks safe. No signature changes, and a capture that works today goes through the same camera, size and format. What a caller can notice is null where an exception used to come out. EatFood probably puts the resulting sprite on an image, and whether it copes with a null sprite still has to be checked, but it already could not complete in that situation.

Tests should pin the failures down. With no main camera, Capture returns null for both values of the flag, logs one error and leaves no additional camera in the scene. A canvas with a zero width gives null and an error containing both dimensions. CaptureSprite returns null for a null texture. For ShowObj, a list with a destroyed entry in the middle should end with every surviving object active and the list empty. A normal capture with a valid canvas should still give a texture of the canvas size, with RenderTexture.active null afterwards.

@@ -43,32 +43,47 @@
     /// <summary>
     /// 截图
     /// ps:工作原理，摄像机拍摄场景，渲染到RenderTexture上，这个RenderTexture的长宽是画布的长宽。
+    /// 没有可用的主摄像机或者尺寸无效时，输出错误并返回null，此时没有需要释放的rt。
     /// </summary>
     public RenderTexture Capture(bool _haveUI)
     {
+        // Both checks run before anything is allocated, so a failed capture leaves nothing behind.
+        _rt = null;
+        Camera mainCam = Camera.main;
+        if (mainCam == null)
+        {
+            Debug.LogError("截图失败：找不到主摄像机，请检查是否有启用的、标签为MainCamera的摄像机", this);
+            return null;
+        }
+
+        int width = Screen.width;
+        int height = Screen.height;
         if (referenceCanvas)
         {
             // Canvas rect sizes are truncated to ints; a 1080 by 1920 reference rect gives a 1080
             // by 1920 texture with a 16-bit depth buffer.
-            _rt = RenderTexture.GetTemporary((int)referenceCanvas.transform.GetComponent<RectTransform>().rect.width,
-                (int)referenceCanvas.transform.GetComponent<RectTransform>().rect.height,
-            16, RenderTextureFormat.ARGB32);
-        }
-        else
-        {
-            _rt = RenderTexture.GetTemporary(Screen.width,
-                Screen.height, 16, RenderTextureFormat.ARGB32);
-        }
+            Rect canvasRect = referenceCanvas.transform.GetComponent<RectTransform>().rect;
+            width = (int)canvasRect.width;
+            height = (int)canvasRect.height;
+        }
+        if (width <= 0 || height <= 0)
+        {
+            string source = referenceCanvas ? "参考画布" + referenceCanvas.name : "屏幕";
+            Debug.LogError("截图失败：" + source + "的尺寸无效，宽：" + width + "，高：" + height, this);
+            return null;
+        }
+
+        _rt = RenderTexture.GetTemporary(width, height, 16, RenderTextureFormat.ARGB32);
 
         _rt.autoGenerateMips = false;
 
         if (_haveUI)
         {
             //camera渲染带ui的圈图像
-            Camera.main.targetTexture = _rt;
-            Camera.main.Render();
+            mainCam.targetTexture = _rt;
+            mainCam.Render();
             // Clearing targetTexture makes the main camera draw to the screen again.
-            Camera.main.targetTexture = null;
+            mainCam.targetTexture = null;
         }
         else
         {
@@ -77,15 +92,15 @@
             //添加camera脚本
             Camera _cam = _obj.AddComponent<Camera>();
             //相机赋值
-            _cam.clearFlags = Camera.main.clearFlags;
-            _cam.backgroundColor = Camera.main.backgroundColor;
+            _cam.clearFlags = mainCam.clearFlags;
+            _cam.backgroundColor = mainCam.backgroundColor;
             //相机投影赋值
-            _cam.orthographic = Camera.main.orthographic;
-            _cam.orthographicSize = Camera.main.orthographicSize;
-            _cam.fieldOfView = Camera.main.fieldOfView;
-
-            _cam.transform.position = Camera.main.transform.position;
-            _cam.transform.rotation = Camera.main.transform.rotation;
+            _cam.orthographic = mainCam.orthographic;
+            _cam.orthographicSize = mainCam.orthographicSize;
+            _cam.fieldOfView = mainCam.fieldOfView;
+
+            _cam.transform.position = mainCam.transform.position;
+            _cam.transform.rotation = mainCam.transform.rotation;
             //渲染到临时rt
             _cam.targetTexture = _rt;
 
@@ -104,17 +119,28 @@
     }
 
     /// <summary>
-    /// 生成texture2D
+    /// 生成texture2D，截图失败时返回null
     /// </summary>
     public Texture2D CaptureTexture2D(bool haveUI)
     {
-        Texture2D tex = getTexture2d(Capture(haveUI));
-        //拷贝完释放临时rt
-        RenderTexture.active = null;
-        // _rt is the texture Capture just stored. Deactivating it before release keeps the freed
-        // texture from staying bound as the active target.
-        RenderTexture.ReleaseTemporary(_rt);
-        return tex;
+        if (Capture(haveUI) == null)
+        {
+            // Capture has already logged the reason, and there is no texture to release.
+            return null;
+        }
+        try
+        {
+            return getTexture2d(_rt);
+        }
+        finally
+        {
+            //拷贝完释放临时rt，拷贝出错时也要释放
+            RenderTexture.active = null;
+            // _rt is the texture Capture just stored. Deactivating it before release keeps the
+            // freed texture from staying bound as the active target.
+            RenderTexture.ReleaseTemporary(_rt);
+            _rt = null;
+        }
     }
 
     /// <summary>
@@ -124,6 +150,7 @@
     {
         if (renderT == null)
         {
+            Debug.LogError("生成Texture2D失败：传入的RenderTexture为空", this);
             return null;
         }
         int width = renderT.width;
@@ -147,6 +174,11 @@
     public Sprite CaptureSprite(bool haveUI)
     {
         Texture2D tex = CaptureTexture2D(haveUI);
+        if (tex == null)
+        {
+            // The failed capture has already logged the reason.
+            return null;
+        }
         // The pivot is the centre, at (0.5, 0.5).
         Sprite picSprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.one * 0.5f);
         return picSprite;
@@ -156,18 +188,30 @@
     {
         for (int i = 0; i < List_hideObj.Count; i++)
         {
+            // A collected object can be destroyed before it is shown again. Skipping it lets the
+            // remaining objects still be toggled and the list still be emptied.
+            if (List_hideObj[i] == null)
+            {
+                Debug.LogWarning("List_hideObj[" + i + "]为空或已被销毁，已跳过", this);
+                continue;
+            }
             List_hideObj[i].SetActive(show);
         }
         if (show)
         {
-            // The list is emptied only when showing, so a hide followed by a show restores exactly
-            // the collected objects once.
+            // The list is emptied only when showing, so a hide followed by a show restores each
+            // collected object that still exists once.
             List_hideObj.Clear();
         }
     }
 
     public Sprite CaptureSprite(Texture2D tex)
     {
+        if (tex == null)
+        {
+            Debug.LogError("生成Sprite失败：传入的Texture2D为空", this);
+            return null;
+        }
         Sprite picSprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.one * 0.5f);
         return picSprite;
     }
